Start-up registration in ObjectsContainerConfig is all or nothing from the first failure onward. If one repository mapping throws, no service is mapped at all, and if an infrastructure mapping throws, neither repositories nor services are. One bad registration therefore disables parts of the host that have nothing to do with it.

A failure among the infrastructure, repository or service mappings should cost only the remaining mappings of that same part. The other parts should still be registered, in today's order. Maps should still return normally, and the log should get one entry per failed part, naming that part.

Maps puts every registration under a single try block. The logger, client context, dialog handler and mode tool are mapped first, then MapRepositorys is called, then MapServices. The catch writes one log entry and Maps returns. The order is sensible, but the single boundary means the first exception decides the fate of everything behind it, however unrelated.

The damage is lopsided. A throw on the last service mapping costs one service. A throw on the first repository mapping costs all the other repositories and every service, because MapServices is never called. The comments beside those calls say as much: a failure inside MapRepositorys leaves no service mapped at all. So the size of the outage depends on where the bad registration happens to sit, not on how important it is.

Nothing in the registrations requires that coupling. Each one except the MapKeyToKey forwarding passes a lambda with the new expression inside it, so mapping a service constructs neither the service nor any repository it may use. A service mapping can succeed perfectly well when some repository mapping has failed. The dependency, where there is one, only matters later, when something resolves the service and its code asks the container for the repository.

I want three independent stages, then: infrastructure, repositories, services. Each has its own boundary, and they run in the order they run today. That matches a division the code already has, since two of the three are separate methods. Within a stage the first exception still ends that stage, so a failing repository mapping still loses the repositories after it, but it no longer reaches past the end of MapRepositorys.

The finer alternative is a boundary around every single registration. It would save more mappings, but it means rewriting every mapping line to go through a wrapper, and a systematic fault, say a container that rejects everything, would then produce one log entry per mapping. Three boundaries remove the worst effect for a small change in structure. If one stage later proves too coarse, it can be divided using the same helper.

The other alternative is to let the exception out of Maps so that start-up fails loudly. Today it is swallowed on purpose, and the application's start-up code simply creates the object and calls Maps as a statement, with no result to look at. Throwing there would turn a partly working host into one that may not start. I keep the void signature and the normal return, so that call compiles and behaves as it does now.

The helper is RunStage. It takes the list of failures, a stage name and an Action, invokes the action inside a try, and on an exception adds the name and the exception text to the list. MapRepositorys and MapServices go in as method groups. The infrastructure mappings become a lambda body in place, so those four registrations keep their arguments and their order and no extra method is needed for them.

When to log needs care. The logger is itself the first mapping of the first stage, and LoggerFactory.GetLogger probably depends on that mapping, though I have not confirmed how it behaves when the mapping is absent. If RunStage logged directly from its catch and that call threw, the exception would leave Maps before the repositories were attempted, which is the very problem being solved. Gathering the failures and logging after the last stage avoids that. If logging throws even then, the exception escapes Maps as it would from the present catch, but all three stages have already had their turn.

Take a concrete case: a mapping in MapRepositorys throws an InvalidOperationException with the message "x". Under the present lines MapServices is skipped, and the single log entry is the existing Chinese prefix followed directly by "System.InvalidOperationException: x" and the stack trace. Under the new lines the repository stage stops at the same mapping, MapServices then runs in full, and the entry reads the same prefix, then "[Repositorys] System.InvalidOperationException: x" and the trace. The prefix is untouched, so anyone searching the log for it still finds these entries.

A second case is two faults at once, one in MapRepositorys and one in MapServices. Today only the first is ever seen; the second appears after the first has been repaired and the host restarted. With separate stages both land in the list, and the loop writes two entries, the one marked Repositorys before the one marked Services. With no fault at all the list stays empty, the loop body never executes, and nothing is logged, exactly as now.

There is one new state to accept. A service can now be mapped while a repository it needs is not, so the trouble surfaces when that service is used rather than when it is resolved. I think that is the better outcome, because services that do not touch the missing repository keep working, and the log already names the stage that failed. It does deserve a sentence in the MapServices summary, which currently promises that the method runs only after MapRepositorys has finished without throwing.

Other comments become false too. The file header says everything sits inside one try block, the Maps summary speaks of the whole run stopping early, and the note on the logger mapping refers to the try block. The remark on the last service mapping claims that reaching it means every mapping in the class has been made; from now on it only shows that the service stage is complete. Each of these has to say what is true under the staged design.

On the language side, the list needs System.Collections.Generic, which I import next to System. I hold the failures as plain strings rather than pairs of name and exception, since the only consumer is the log line. RunStage can be static because it uses nothing but its arguments, which also fits a class that keeps no fields. The stage names are short literals, and the repository one follows the spelling of MapRepositorys so that an entry leads straight to the method.

A test should pin down the boundaries rather than the individual mappings. With a container that throws on a chosen repository interface, Maps should return, the service interfaces should resolve, and exactly one entry containing "[Repositorys]" should be logged. With a throw in the infrastructure stage, both repositories and services should still be mapped. With throws in two stages there should be two entries in stage order. Whether InstanceFactory.Current can be replaced by such a container in a test still has to be checked.

@@ -2,14 +2,16 @@
  * Registers the host service's object graph with the shared InstanceFactory.Current container by
  * binding infrastructure types, repository interfaces and service interfaces to concrete classes
  * through factory lambdas. Maps is the single entry point. It first registers the logger, client
- * context, sync dialog handler and connection-mode tool, then calls MapRepositorys and then
- * MapServices, all inside one try block. The class keeps no fields, so the only state involved is
+ * context, sync dialog handler and connection-mode tool, then runs MapRepositorys and then
+ * MapServices. Each of these three stages has its own failure boundary, so a throw in one does
+ * not stop the next. The class keeps no fields, so the only lasting state involved is
  * the container itself. Most entries are unnamed one-to-one bindings. A few service interfaces get
  * several implementations told apart by a name string, one interface is forwarded to another with
  * MapKeyToKey, and three service classes come from PaymentModule through the using aliases at the
  * top of the file.
  */
 using System;
+using System.Collections.Generic;
 using PeltaLin.Core;
 using PeltaLin.Domain.Objects;
 using PeltaLin.Domain.Repositories;
@@ -37,19 +39,23 @@
     internal class ObjectsContainerConfig
     {
         /// <summary>
-        /// Performs all registrations in a fixed order. Anything resolved from the container before
-        /// this runs, or after it stops early, will not find the mappings made below. Each
+        /// Performs all registrations in a fixed order, in three stages. Anything resolved from the
+        /// container before this runs, or whose stage stopped before reaching it, will not find its
+        /// mapping. A stage that throws loses only its own remaining mappings. The later stages
+        /// still run, and every failure is logged once all of them are done. Each
         /// registration passes a lambda containing the `new` expression rather than a built object,
         /// so this code itself constructs none of the mapped classes.
         /// </summary>
         internal void Maps()
         {
-            // A single try block covers everything. A throw from any registration skips every
-            // registration after it, including the whole of MapRepositorys or MapServices if they
-            // have not run yet.
-            try
+            // Failures are gathered here and logged only after the last stage. The logger is itself
+            // mapped in the first stage, so logging at the moment of a failure could throw as well
+            // and keep the remaining stages from running.
+            var failures = new List<string>();
+
+            RunStage(failures, "Infrastructure", () =>
             {
-                // The logger is the first mapping inside the try block. Its final argument is
+                // The logger is the first mapping of this stage. Its final argument is
                 // true, as for ClientContext and ConnModeTool below, while every repository and
                 // service mapping passes false. Whatever the container does with that flag
                 // therefore sets these few entries apart from the rest.
@@ -69,20 +75,42 @@
                 // is true, matching the logger and client context rather than the other
                 // MapDelegateIfNotExit call above.
                 InstanceFactory.Current.MapDelegateIfNotExit<ConnModeTool>(() => new OfflineConnModeTool(), null, true);    //写死：默认为脱机模式
-                // Repositories are registered before services. Because one exception ends the
-                // whole sequence, a failure inside MapRepositorys leaves no service mapped at all.
-                // A failure inside MapServices keeps every repository mapping but loses the
-                // services after the failing one.
-                MapRepositorys();
-                MapServices();
+            });
+
+            // Repositories are registered before services. A failure inside MapRepositorys loses
+            // the repositories after the failing one, but the services are still mapped. That is
+            // safe at this point because mapping a service does not construct it.
+            RunStage(failures, "Repositorys", MapRepositorys);
+            RunStage(failures, "Services", MapServices);
+
+            // Failures are logged and not rethrown, so Maps returns normally and its caller cannot
+            // tell that a stage stopped partway. There is one entry per failed stage, in the order
+            // the stages ran.
+            foreach (var failure in failures)
+            {
+                LoggerFactory.GetLogger().ErrorAsync("初始化ObjectsContainer的时候出！" + failure);
+            }
+        }
+
+        /// <summary>
+        /// Runs one group of registrations inside its own failure boundary. The first exception
+        /// ends the group, and mappings made before it stay in the container. The exception is
+        /// recorded rather than thrown, so the caller can go on with the next group.
+        /// </summary>
+        /// <param name="failures">Receives one text for the stage if it throws.</param>
+        /// <param name="stageName">Marks the recorded text, so the log shows which stage failed.</param>
+        /// <param name="registrations">The registrations that belong to the stage.</param>
+        private static void RunStage(List<string> failures, string stageName, Action registrations)
+        {
+            try
+            {
+                registrations();
             }
             catch (Exception ex)
             {
-                // The exception is logged and not rethrown, so Maps returns normally and its
-                // caller cannot tell that registration stopped partway. Exception.ToString()
-                // includes the exception type, message, stack trace and any inner exceptions, so
-                // the log entry shows which mapping threw.
-                LoggerFactory.GetLogger().ErrorAsync("初始化ObjectsContainer的时候出！" + ex.ToString());
+                // Exception.ToString() includes the exception type, message, stack trace and any
+                // inner exceptions, so the recorded text shows which mapping threw.
+                failures.Add("[" + stageName + "] " + ex.ToString());
             }
         }
 
@@ -275,7 +303,9 @@
         }
 
         /// <summary>
-        /// Runs only after MapRepositorys has finished without throwing. As with the repositories,
+        /// Runs after MapRepositorys, whether or not that stage threw. A service mapped here can
+        /// therefore be resolved even though a repository it relies on was never mapped, and the
+        /// log entry for the repository stage is the place to look then. As with the repositories,
         /// each service is built by a parameterless `new` inside its lambda and passes false as the
         /// flag. Unlike the repositories, four mappings carry a name string, and one interface is
         /// forwarded to another through MapKeyToKey rather than given its own factory.
@@ -398,8 +428,9 @@
             // the strings exactly rather than deriving them from class names.
             InstanceFactory.Current.MapDelegate<IBrandService>(() => new OnlineBrandService(), "OnlineBrandService", false);
             InstanceFactory.Current.MapDelegate<IPendingOrderServices>(() => new PendingOrderServices(), null, false);
-            // This is the final registration in Maps. Once it runs without throwing, every mapping
-            // in this class has been made.
+            // This is the final registration in Maps. Once it runs without throwing, every service
+            // mapping has been made. It says nothing about the infrastructure and repository
+            // stages, which may have stopped early and recorded their own failures.
             InstanceFactory.Current.MapDelegate<IUserConfigServices>(() => new UserConfigServices(), null, false);
         }
     }
